The rule for which view rotations a manipulator control may appear in is hard to read in IsVisible. It is an inline list handed to a general membership search, then negated, with a fresh array built on each check. State the allowed rotations once, plainly and under a clear name, so the rule is easy to find and adjust. Which controls are visible must not change.

The last test in IsVisible decides whether the view's rotation is one the control may be shown in. Today it builds an array of five ViewRotationType values, passes it with vp.ViewRotation to IsOneOf, negates the answer, returns false from a braced block and otherwise falls through to return true. IsOneOf itself is a hand-written loop that compares the value with each item and knows nothing about what the list means. A reader has to put two pieces of code together to learn one fact: top and four isometric rotations are allowed, everything else is not.

The awkwardness comes from splitting the rule the wrong way. The helper carries the mechanical part, a search any collection could do, while the part that belongs to this class, the set of rotations, sits unnamed inside a condition. The array is also allocated anew each time the check gets this far, and a visibility test is probably asked for often while drawing and moving the cursor. That cost is small, so readability is my main reason.

I want the helper to own the rule instead. IsShownInRotation takes the rotation and compares it with the five allowed values, and IsVisible ends by returning its result. Swapping the loop for Array.IndexOf over a static array would also drop the allocation, but it would still leave a list in one place and its meaning in another. A switch would work too, but five stacked case labels say no more than five comparisons joined by ||, and the comparisons use the same equality the loop already relies on. The list is short and fixed, so nothing is gained by keeping it as data.

Two inputs show that the outcome holds. For a view in IsoTopRight, the loop reaches the fifth item, IsOneOf gives true, the negated condition fails and IsVisible returns true; with the new lines the fifth comparison is true and IsVisible returns that directly. For a front elevation, the loop runs out, IsOneOf gives false and the block returns false; now all five comparisons are false and so is the result. The order of the checks matters as well: the test of vp.Delta.MagnitudeXY still comes first, and vp.ViewRotation is still read once, only when that test has let the view through.

IsVisible keeps its signature, and ComplexManipulatorBase, which asks a control whether it is visible in the event's viewport, gets the same answer. IsOneOf is private, so nothing outside the class can depend on it, and the compiler would flag any leftover use inside. A test should pin the rule with a stub viewport zoomed in far enough to pass the size check: each of the five rotations gives true, and at least one other rotation gives false for a control that is not three-dimensional.

@@ -327,17 +327,17 @@
             return vp.IsPointVisible(Location);
         }
 
-        private static bool IsOneOf(ViewRotationType vr, ViewRotationType[] arrVr)
-        {
-            foreach (ViewRotationType item in arrVr)
-            {
-                if (vr == item)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// The view rotations in which a control that is not 3D may be shown.
+        /// Any other rotation, such as a front or side elevation, hides it.
+        /// </summary>
+        private static bool IsShownInRotation(ViewRotationType rotation)
+        {
+            return rotation == ViewRotationType.Top
+                || rotation == ViewRotationType.IsoLeft
+                || rotation == ViewRotationType.IsoRight
+                || rotation == ViewRotationType.IsoTopLeft
+                || rotation == ViewRotationType.IsoTopRight;
         }
 
         /// <summary>
@@ -366,14 +366,7 @@
             if (vp.Delta.MagnitudeXY > ASPECTABLE_VIEW_RATIO * sizeReferenceElement)
                 return false;
 
-            // Hidden in any other view rotation, such as front or side elevations.
-            if (!IsOneOf(vp.ViewRotation, new[] { ViewRotationType.Top, ViewRotationType.IsoLeft, ViewRotationType.IsoRight, ViewRotationType.IsoTopLeft, 
-                ViewRotationType.IsoTopRight}))
-            {
-                return false;
-            }
-
-            return true;
+            return IsShownInRotation(vp.ViewRotation);
         }
 
         /// <summary>
